When the 3-way toggle is set to markups, the sheet silently leaves out every issue that the issue filter rejects. A sheet whose issues are all filtered out therefore looks exactly like a sheet that has no issues, and nothing outside the mode can tell the two apart or warn the user. While markups are shown, the normal mode should report how many of the sheet's own issues have their markups displayed and how many the filter holds back, and announce when those numbers change. What is drawn on the sheet must stay as it is.

In the markups state the sheet gets its overlay from SheetMarkups, which walks the markers of the sheet and collects an IssueMarkups for each issue that qualifies. The first test in that loop puts two different cases together: an entry without an issue, and an issue whose IsPassedFilter value is false. Both end in a plain continue. The second test then drops issues that were not created on this sheet or that lie over a texture. Whatever survives goes straight into SetTransparentMarkups, and nothing remembers what was passed over or why.

That matters because an empty result has two very different meanings. Either nobody has made an issue on this sheet, or the user has a filter on that hides them all. In both cases RefreshVisibility hands over an empty list and then calls CallOnMarkupsChanged, so the user sees a bare sheet. A toolbar that wants to say something like "three issues hidden by the filter" has nothing in this mode to ask.

The mode is the right place to answer, because it already decides which issues qualify. If a toolbar did its own counting, it would have to repeat the rules about origin and textures, and the two would drift apart as soon as one of them changed. Counting inside the same loop that builds the list means the numbers cannot disagree with what is drawn.

For the count to be useful, the order of the tests has to change. At present the filter is asked first, so an issue that fails it is never checked for origin. If I simply counted there, an issue made elsewhere and merely present among this sheet's markers would be reported as held back, although lifting the filter would not bring its markups up. So I skip missing issues first, then those not made on the sheet or lying over a texture, and only then look at IsPassedFilter. An issue still has to meet all the same conditions to be added, so the list keeps its content and order. The one difference is that the MarkersHelper checks now also run for filtered-out issues; they look like plain questions about issue.data, so that is probably harmless.

Take a sheet with three issues made on it, none over a texture, and a filter that rejects all three. Today SheetMarkups returns an empty list and the three rejections leave no trace. With the new code the list is still empty, but ShownMarkupsIssues is 0, FilteredOutMarkupsIssues is 3, and IsSheetMarkupsHiddenByFilter is true. On a sheet without any issues the list is equally empty, both numbers are 0 and the flag is false, so the two situations can finally be told apart.

A mixed sheet shows why the order matters. Say there are five issues made on the sheet, two passing the filter and three not, plus one rejected issue that was created elsewhere. The list has two entries both before and after. The new numbers are 2 shown and 3 filtered out; counting at the old position would have given 4, promising a markup that would never appear here. The flag is false, since something is shown.

I offer the numbers both as readable properties and through an event. An event alone is not enough: the mode probably refreshes itself once while it is being constructed, before any listener can attach, so the first counts would be lost. Properties alone would force a toolbar to poll. With both, a listener reads the current state when it attaches and follows OnSheetMarkupsCountsChanged from then on.

The event is raised only when at least one of the two numbers really differs. RefreshVisibility is called from several occasions, among them RefreshMarkupsOnVisibleMarkersChanged, and many of those leave the counts as they were. Comparing against the stored values keeps a label from being rebuilt for nothing. It does mean that swapping one shown issue for another with equal totals stays silent, which is correct for an announcement about numbers; the existing markups notification still goes out on every refresh.

Outside the markups state, or when there is no sheetDocument, the block that builds the overlay is skipped. The local counts start at zero and are passed on after that block in every case, so leaving markups resets the report rather than leaving stale numbers behind. I considered counting in the pins state as well, but there the markups are not drawn and "shown" would be untrue. Zero is the honest answer, and the comments say so.

The counts are stored before CallOnMarkupsChanged runs. Code that reacts to that call and reads the properties then sees values that belong to the overlay just prepared, and a listener to the new event finds markupsData already filled. The opposite order would leave a moment in which the overlay is new and the numbers are old.

One limit deserves clear wording: the numbers count entries for issues, not individual strokes. An issue that passes every test but carries no markup would still count as shown, because the present code adds it to the list as well. I do not look inside issue.data.Markups, since that would add a rule which the drawing itself does not apply. Existing users are not affected: the fullscreen logic constructs the mode with the shared data and attaches to OnGoToIssueTrackerMode and OnCompareSheetSelected, and neither the constructor nor those events change.

A test should pin the two empty cases against each other, the all-filtered sheet with its 0 and 3 and the sheet without issues with 0 and 0. It should check the mixed sheet too, including that a rejected issue from elsewhere is not counted and that the overlay still receives the same two entries. Switching from markups to pins should bring both numbers back to zero with a single event, and a second refresh with unchanged markers should raise none.

@@ -5,11 +5,18 @@
 /// The sheet as the user browses it: toolbars, viewports, links and (after the 3-way toggle) the
 /// issue pins or the issues' markups. Opening the issue tracker asks the logic for the issue tracker
 /// mode; a compare request (RequestCompare) asks to compare with another revision.
+/// While the markups are shown, the mode also tells how many issues made on the sheet have their
+/// markups shown and how many are held back by the issue filter.
 /// </summary>
 public class SheetNormalMode : SheetModeBase
 {
     public event Action<ToggleIssueModes.Mode?> OnGoToIssueTrackerMode;
     public event Action<SheetRevision> OnCompareSheetSelected;
+    /// <summary>
+    /// The numbers of the sheet's issues in the markups state changed: first those whose markups are
+    /// shown, then those held back by the issue filter.
+    /// </summary>
+    public event Action<int, int> OnSheetMarkupsCountsChanged;
 
     public override bool CanCreateIssueFromThisMode { get { return true; } }
     public override bool Persistent { get { return true; } }
@@ -26,6 +33,25 @@
         _IsHalftoneAllowed.Value = true;
         RefreshVisibility();
         Subscribe();
+    }
+
+    /// <summary>
+    /// How many issues made on this sheet have their markups shown; zero unless the toggle shows markups.
+    /// </summary>
+    public int ShownMarkupsIssues { get; private set; }
+
+    /// <summary>
+    /// How many issues made on this sheet are left out of the markups by the issue filter only; zero
+    /// unless the toggle shows markups.
+    /// </summary>
+    public int FilteredOutMarkupsIssues { get; private set; }
+
+    /// <summary>
+    /// True when the sheet shows no markups although it has issues, because the filter rejects them all.
+    /// </summary>
+    public bool IsSheetMarkupsHiddenByFilter
+    {
+        get { return ShownMarkupsIssues == 0 && FilteredOutMarkupsIssues > 0; }
     }
 
     public override bool HasModeType(out SheetOpenData.Mode mode)
@@ -66,6 +92,17 @@
             OnCompareSheetSelected(revision);
     }
 
+    /// <summary>Keeps the numbers of shown and filtered out issues, and tells when they change.</summary>
+    void UpdateSheetMarkupsCounts(int shown, int filteredOut)
+    {
+        if (ShownMarkupsIssues == shown && FilteredOutMarkupsIssues == filteredOut)
+            return;
+        ShownMarkupsIssues = shown;
+        FilteredOutMarkupsIssues = filteredOut;
+        if (OnSheetMarkupsCountsChanged != null)
+            OnSheetMarkupsCountsChanged(shown, filteredOut);
+    }
+
     public override void RefreshMarkupsOnVisibleMarkersChanged()
     {
         RefreshVisibility();
@@ -78,7 +115,8 @@
 
     /// <summary>
     /// Pins show the issues' bubbles; markups show, instead, the markups of the issues made on this
-    /// sheet (all transparent, none chosen).
+    /// sheet (all transparent, none chosen). The numbers of shown and filtered out issues follow the
+    /// markups, and are zero when markups are not shown.
     /// </summary>
     void RefreshVisibility()
     {
@@ -91,26 +129,42 @@
         _IsIssuesVisible.Value = showIssues;
         _IssuesShieldsMode.Value = pinsMode;
 
+        int shown = 0;
+        int filteredOut = 0;
         markupsData.Clear();
         if (filter == MarkupsToggle3Way.FilterMode.MARKUPS && sheetDocument != null)
         {
             var som = markupsData.markupsOverSheet;
             som.IsVisible = true;
-            som.SetTransparentMarkups(SheetMarkups(), false);
+            var sheetMarkups = SheetMarkups(out filteredOut);
+            shown = sheetMarkups.Count;
+            som.SetTransparentMarkups(sheetMarkups, false);
         }
+        UpdateSheetMarkupsCounts(shown, filteredOut);
         CallOnMarkupsChanged();
     }
 
-    List<IssueMarkups> SheetMarkups()
+    /// <summary>
+    /// The markups of the issues made on this sheet that pass the issue filter; filteredOut gets the
+    /// number of those made on this sheet that do not pass it.
+    /// </summary>
+    List<IssueMarkups> SheetMarkups(out int filteredOut)
     {
+        filteredOut = 0;
         var result = new List<IssueMarkups>();
         foreach (var created in markers2.GetSheetMarkers(sheetDocument))
         {
             var issue = created.marker;
-            if (issue == null || !issue.IsPassedFilter.Value)
+            if (issue == null)
                 continue;
             if (!MarkersHelper.IsMarkerCreatedOnSheet(issue.data, sheetDocument.UUID) || MarkersHelper.IsOverTexture(issue.data))
                 continue;
+            // Asked last, so that only issues the filter alone holds back are counted.
+            if (!issue.IsPassedFilter.Value)
+            {
+                filteredOut++;
+                continue;
+            }
             result.Add(new IssueMarkups(issue, issue.data.Markups));
         }
         return result;
